A conflicted file in the changes list reads only as "unmerged". The two status columns that git reports for it are thrown away, and those columns say what kind of conflict it is: both modified, both added, deleted by us, added by them, and so on. Without them the program cannot tell the user which kind it is. It also cannot tell whether our version, their version or a common base even exists to resolve from. Unmerged files should carry their conflict kind, a short git-style description of it, and which of the three versions are available. Files that are not in conflict should be unaffected.

In the constructor, an unmerged entry gets `FileSourceStatus.Unmerged` and nothing else. The `isUnmerged ? FileSourceStatus.Unmerged : statusOf(change[0], true) | statusOf(change[1], false)` expression never looks at `change` on the unmerged branch. The constructor comment says so too: an unmerged entry is Unmerged whatever the columns say. In git's short status, those columns are exactly what tells conflicts apart. UU means both sides modified the file. AA means both added it. DD means both deleted it. AU and UA mean only our side or only their side added it. UD and DU mean one side modified it and the other deleted it. Repository probably passes those two letters as `change` on its unmerged path, the same way it does for ordinary entries, so the information reaches the constructor and is dropped there.

This matters for anything that helps resolve a conflict. The unstaged context menu already enables itself on `IsUnmerged`. Whether "take ours" or "take theirs" makes sense, and whether a three-way merge has a base at all, depends on the conflict kind. A DU file has no "ours" to check out. An AA file has no common ancestor. With a single flag, every such decision has to call git again or just guess.

I do not want to add more flags to `FileSourceStatus` for this. That enum lives elsewhere and feeds `IsStaged` and `IsUnstaged`, and its values may be combined or compared in places I would have to check first. The conflict kind is not a set of flags either. It is exactly one of seven pairs, so a plain enum fits it. I nest that enum inside the class as `ConflictKind`, next to the only code that produces it. Its values are `None`, `Unknown`, and the seven git pairs under descriptive names.

I store the kind in a new `_conflict` field. The constructor fills it whenever the computed `_status` carries the Unmerged flag, and leaves it `None` otherwise. Testing the flag, rather than `isUnmerged`, also covers a non-unmerged entry whose column reads 'U'. For such an entry, `statusOf` already yields `FileSourceStatus.Unmerged`, so `IsUnmerged` is true for it today. Its kind should come from the same columns.

A new private `conflictOf(string change)` maps the first two characters to the kind and returns `Unknown` for any other pair. It looks at the string itself instead of going through `ChangeSignType`. The pairs are git's own fixed notation, and spelling them as string literals in the switch reads closer to git's documentation than casting characters one at a time. `conflictOf` also returns `Unknown` when `change` is null or shorter than two characters. Today the unmerged branch never indexes `change`, so an unmerged entry built from a short string constructs fine. It must keep doing so.

`Status` has a public setter, and `IsUnmerged` reads the live flags through `HasFlag`. So the public `Conflict` property cannot simply return the stored field. If a caller later clears the Unmerged flag, `Conflict` should read `None`. If a caller adds the flag to a file that was built without it, the columns were never read as a conflict, so the honest answer is `Unknown`, not `None`. `Conflict` therefore returns `None` when `IsUnmerged` is false. Otherwise it returns the stored kind, with a stored `None` promoted to `Unknown`. I update the `IsUnmerged` comment to say that `Conflict` follows the same test.

On top of `Conflict` I add three read-only booleans for the index stages: `HasBase` for stage 1, `HasOurs` for stage 2 and `HasTheirs` for stage 3. The mapping follows directly from what each pair means. DD has only a base. AU has only ours. UA has only theirs. UD has base and ours. DU has base and theirs. AA has ours and theirs without a base. UU has all three. For `Unknown` and `None` all three are false. That is the conservative answer: a caller offering "take ours" should not offer it when it cannot know. I write each arm as its own `=> true` line instead of using `or` patterns. The file's existing switch uses only C# 8 forms such as `when`, and I do not want to assume a newer language version.

`ConflictDescription` gives git's wording for the kind: "both deleted", "added by us", "deleted by them", "added by them", "deleted by us", "both added", "both modified". For `Unknown` it gives plain "unmerged", and for a file with no conflict it gives null. Null is a clearer "nothing to show" than an empty string. I deliberately do not put a `CopyMenuItem` attribute on it. The copy menu is built from those attributes, and adding an entry there is a UI change that nobody has asked for.

Here is an example with `isUnmerged` true and `change` "DU". Today the file gets `Status == Unmerged` and every caller sees only that. With the new lines, `Status` is still exactly `Unmerged`, because that expression is untouched. `Conflict` is `DeletedByUs`, `HasBase` and `HasTheirs` are true, `HasOurs` is false, and `ConflictDescription` is "deleted by us".

Take "AA" instead. `Status` is the same `Unmerged`, `Conflict` is `BothAdded`, `HasOurs` and `HasTheirs` are true and `HasBase` is false. For an ordinary "M " entry, `Status` is `UpdatedInIndex` as before, `Conflict` is `None`, all three stage booleans are false and the description is null.

Nothing that callers use today changes. The constructor signature and its argument order stay, and so do `Status`, `IsUnmerged`, `Staged`, `Unstaged`, the paths and `CompareTo`. The four ways Repository constructs entries keep compiling and keep producing the same statuses. The filters in the changes and stashes views only read `FullPath`, so they are unaffected. `ConflictKind` is a new name nested inside `FileSource`. It could only clash with a member of the same name in another part of this partial class, which still has to be checked.

The remaining comments also need updating. The file header should mention that unmerged entries keep their conflict kind. The constructor summary currently says the columns are ignored for an unmerged entry. After this change they still do not affect `Status`, but they do name the conflict. I reword that sentence instead of leaving it to mislead.

A test should pin down each of the seven pairs: the `Conflict` value, the three stage booleans and the description. It should also check that an unmerged entry with an odd pair such as "XY", or with a one-character change, gives `Unknown`, false, false, false and "unmerged", and does not throw.

A further test should check that clearing the Unmerged flag through `Status` makes `Conflict` read `None` and `ConflictDescription` null. It should also check that a non-conflicted entry later marked Unmerged reads `Unknown`. Finally, it should confirm that ordinary entries such as "M " or "??" still produce exactly the flags they do now, with `Conflict` at `None`.

@@ -1,7 +1,9 @@
 /*
  * A changed file in a git listing. The two status columns become FileSourceStatus flags, and the
  * path is kept both relative to the repository and resolved to an absolute path on disk. Staged,
- * Unstaged and IsUnmerged read those flags, and sorting is by the relative path.
+ * Unstaged and IsUnmerged read those flags, and sorting is by the relative path. For an unmerged
+ * entry the two columns are also kept as the kind of conflict, which tells which side added or
+ * deleted the file and so which of the base, ours and theirs versions exist.
  */
 #region References
 
@@ -20,6 +22,7 @@
         #region Fields
 
         private FileSourceStatus _status;
+        private ConflictKind _conflict;
         private string _fullPath;
         private string _renamedPath;
         private string _directory;
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// change holds the two status columns of git's short status; an unmerged entry is
-        /// Unmerged whatever they say. fullPath is relative to the repository's base directory, and
-        /// systemPath its parts on disk.
+        /// Unmerged whatever they say, and the columns then name the kind of conflict instead.
+        /// fullPath is relative to the repository's base directory, and systemPath its parts on
+        /// disk.
         /// </summary>
         public FileSource(Tab tab, bool isUnmerged, string change, string fullPath, string[] systemPath)
         {
@@ -40,6 +44,9 @@
             // in both places gets two flags OR-ed together. An Added sign counts only in the index
             // column; elsewhere it falls to Unknown.
             _status = isUnmerged ? FileSourceStatus.Unmerged : statusOf(change[0], true) | statusOf(change[1], false);
+            // Whenever the status ends up unmerged, the columns pair up as in git's short status
+            // (UU, AA, DU, ...) and name the kind of conflict; any other entry has none.
+            _conflict = _status.HasFlag(FileSourceStatus.Unmerged) ? conflictOf(change) : ConflictKind.None;
             FullPath = fullPath;
             FileName = Path.GetFileName(fullPath);
             Directory = Path.GetDirectoryName(fullPath);
@@ -68,6 +75,14 @@
         }
 
         /// <summary>
+        /// The kind of merge conflict. None unless the status still has the Unmerged flag, and
+        /// Unknown when the flag was set later, without columns to read the kind from.
+        /// </summary>
+        public ConflictKind Conflict => !IsUnmerged
+            ? ConflictKind.None
+            : _conflict == ConflictKind.None ? ConflictKind.Unknown : _conflict;
+
+        /// <summary>
         /// The attribute named "Full Path" sits on SystemPath, the absolute path on disk, not on
         /// the relative FullPath.
         /// </summary>
@@ -112,13 +127,66 @@
 
         /// <summary>
         /// HasFlag, so an Unmerged status that is combined with other flags still counts as
-        /// unmerged.
+        /// unmerged. Conflict follows the same test.
         /// </summary>
         public bool IsUnmerged => _status.HasFlag(FileSourceStatus.Unmerged);
 
         public bool Staged => _status.IsStaged();
 
         public bool Unstaged => _status.IsUnstaged();
+
+        /// <summary>
+        /// Whether the conflict has a common ancestor version (stage 1) to merge from.
+        /// </summary>
+        public bool HasBase => Conflict switch
+        {
+            ConflictKind.BothDeleted => true,
+            ConflictKind.DeletedByThem => true,
+            ConflictKind.DeletedByUs => true,
+            ConflictKind.BothModified => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Whether the conflict has our side's version (stage 2) to take.
+        /// </summary>
+        public bool HasOurs => Conflict switch
+        {
+            ConflictKind.AddedByUs => true,
+            ConflictKind.DeletedByThem => true,
+            ConflictKind.BothAdded => true,
+            ConflictKind.BothModified => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Whether the conflict has their side's version (stage 3) to take.
+        /// </summary>
+        public bool HasTheirs => Conflict switch
+        {
+            ConflictKind.AddedByThem => true,
+            ConflictKind.DeletedByUs => true,
+            ConflictKind.BothAdded => true,
+            ConflictKind.BothModified => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// The conflict in git's own words, "unmerged" when its kind is unknown, and null when the
+        /// file is not in conflict.
+        /// </summary>
+        public string ConflictDescription => Conflict switch
+        {
+            ConflictKind.BothDeleted => "both deleted",
+            ConflictKind.AddedByUs => "added by us",
+            ConflictKind.DeletedByThem => "deleted by them",
+            ConflictKind.AddedByThem => "added by them",
+            ConflictKind.DeletedByUs => "deleted by us",
+            ConflictKind.BothAdded => "both added",
+            ConflictKind.BothModified => "both modified",
+            ConflictKind.Unknown => "unmerged",
+            _ => null,
+        };
 
         #endregion
         #region Methods
@@ -145,6 +213,47 @@
             _ => FileSourceStatus.Unknown,
         };
 
+        /// <summary>
+        /// The kind of conflict that the two columns of an unmerged entry name, as git's short
+        /// status pairs them; any other pair, or too short a change, is Unknown.
+        /// </summary>
+        private static ConflictKind conflictOf(string change)
+        {
+            if (change == null || change.Length < 2)
+                return ConflictKind.Unknown;
+            return change.Substring(0, 2) switch
+            {
+                "DD" => ConflictKind.BothDeleted,
+                "AU" => ConflictKind.AddedByUs,
+                "UD" => ConflictKind.DeletedByThem,
+                "UA" => ConflictKind.AddedByThem,
+                "DU" => ConflictKind.DeletedByUs,
+                "AA" => ConflictKind.BothAdded,
+                "UU" => ConflictKind.BothModified,
+                _ => ConflictKind.Unknown,
+            };
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The kind of merge conflict of an unmerged file, one for each pair of columns that git's
+        /// short status uses for unmerged paths.
+        /// </summary>
+        public enum ConflictKind
+        {
+            None,
+            Unknown,
+            BothDeleted,
+            AddedByUs,
+            DeletedByThem,
+            AddedByThem,
+            DeletedByUs,
+            BothAdded,
+            BothModified,
+        }
+
         #endregion
     }
 }
